The logger declares an EventType enum listing its five severity levels, but nothing accepts it. A caller that decides the severity at run time, from a setting or a result code, has to write its own switch to reach Fatal, Error, Warning, Info or Debug. There is also no way to ask whether a level would write before building an expensive message. Callers should be able to pass the level as an EventType value, both to write a message and to ask whether that level is enabled for a given logger. Existing level methods and their callers must behave exactly as today.

The class offers five public methods, one per severity: Debug, Info, Warning, Error and Fatal. Each takes the message, an optional logger name, an optional exception and positional format arguments. Each picks an ILog from the `logs` dictionary, falling back to the entry keyed by `GetAssemblyTitle` when no name is given, and caches unknown names on first use. It then formats and writes only if log4net reports that level as enabled, and returns whether it wrote. Next to these the class declares `public enum EventType` with Fatal, Error, Warning, Info and Debug. Nothing in the class takes that enum, so it names the levels without letting anyone use them.

The gap appears when the severity is a value rather than a choice made while writing code. Examples are a configured threshold, a mapping from a camera status to a severity, or a helper that forwards whatever level it was handed. Today each such caller has to write its own switch over EventType and call the matching method. Each copy is one more place where Warning could be mapped to the wrong call. The second gap is that the enabled check lives inside the level methods. Formatting is skipped when a level is off, but the arguments have already been built by then. A caller that wants to avoid building a costly argument list has no way to ask first.

So I add two public members that take an EventType. `Log(EventType type, string what, string logger = null, Exception ex = null, params object[] formatArguments)` writes at the chosen level. `IsEnabled(EventType type, string logger = null)` answers whether that level would write for that logger.

For `Log`, I dispatch to the existing level methods instead of copying their bodies. The lookup, the caching, the `string.Format` inside the enabled check and the boolean result then stay defined in one place per level, and `Log` cannot drift from them. The parameters keep the same order as the level methods, so the positional-argument rule the Debug comment describes applies here too: logger and ex come first, then the format values. Passing the received `formatArguments` array on to the params parameter hands over the same array unchanged. For example, `Log(EventType.Warning, "Camera {0} offline", null, null, 7)` behaves exactly like `Warning("Camera {0} offline", null, null, 7)`. If Warn is enabled on the default logger, it writes "Camera 7 offline" and returns true. Today that call does not compile, and the caller must write the switch itself.

`IsEnabled` cannot reuse the level methods, because they write when the level is on. It needs the logger lookup on its own. I repeat the lookup in the same shape the five methods already use: a null or empty name takes `logs[GetAssemblyTitle]`, a known name is read from the dictionary, and an unknown name is fetched from `LogManager.GetLogger` and added. Pulling the lookup into a shared helper would mean rewriting all five existing methods, which is a much wider change than this feature needs. Repeating it keeps the new method consistent with the rest of the file. A side effect worth stating is that asking about an unknown logger name caches it, just as writing to it would. That matches the level methods, so a later write to that name finds the same ILog. The switch then returns `IsFatalEnabled`, `IsErrorEnabled`, `IsWarnEnabled`, `IsInfoEnabled` or `IsDebugEnabled`. EventType.Warning maps to log4net's Warn, as the Warning method does.

Since an enum is really an integer, a cast such as `(EventType)9` can reach either method. Silently writing nothing and returning false would look like "level disabled" and hide the bug. So both switches end in a default branch that throws `ArgumentOutOfRangeException` with the parameter name "type", the actual value and the message "Unknown event type". This exception is new, but it arises only from the new members, and only when they are given a value outside the enum.

Nothing existing changes behaviour. The five level methods keep their signatures and bodies. The database helper gets the shared object from `Logger.Instance` and calls `Warning(..., null, e)` in three places, and it keeps compiling and writing as before. The enum keeps its members and their order, so any stored or compared values stay the same. A new overload name could clash with existing calls, but `Log` takes an EventType first, so no current call can bind to it by accident.

Some comments need mending. The header comment describes only the five level methods, so it gains a sentence saying the level can also be passed as an EventType value. The enum gets a summary stating that Log and IsEnabled accept it and that each value maps to the level method of the same name. Each new member gets a summary with its lookup rule, its return value and the exception for unknown values.

Tests should pin down several things. For each EventType value, `Log` returns the same result and produces the same output as calling the matching level method directly. With Debug disabled and Info enabled on a named logger, `IsEnabled(EventType.Debug, name)` is false and `IsEnabled(EventType.Info, name)` is true. `IsEnabled` with a null or empty name reports the levels of the default logger. A cast value outside the enum throws ArgumentOutOfRangeException from both methods. Finally, calling `Log(EventType.Error, "x {0}", null, ex, 5)` passes the exception through, so the written entry carries it next to "x 5".

@@ -4,6 +4,7 @@
  * The cache starts with a default logger named after the assembly title, or the assembly file name
  * when there is no title. Each level method picks a logger from the cache, adding it on first use.
  * It formats and writes the message only if that level is enabled, and returns whether it wrote.
+ * The level can also be passed as an EventType value, to write or to ask whether it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         static Logger instance;
         #endregion
 
+        /// <summary>
+        /// Severity levels accepted by Log and IsEnabled, from most to least severe; each value
+        /// maps to the level method of the same name (Warning to log4net's Warn).
+        /// </summary>
         public enum EventType
         {
             Fatal,
@@ -80,6 +85,31 @@
         }
 
         /// <summary>
+        /// Writes at the level named by type, with the same logger lookup, formatting and return
+        /// value as the matching level method, e.g. Log(EventType.Warning, "Camera {0} offline",
+        /// null, null, 7) behaves as Warning("Camera {0} offline", null, null, 7). A value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Log(EventType type, string what, string logger = null, Exception ex = null, params object[] formatArguments)
+        {
+            switch (type)
+            {
+                case EventType.Fatal:
+                    return Fatal(what, logger, ex, formatArguments);
+                case EventType.Error:
+                    return Error(what, logger, ex, formatArguments);
+                case EventType.Warning:
+                    return Warning(what, logger, ex, formatArguments);
+                case EventType.Info:
+                    return Info(what, logger, ex, formatArguments);
+                case EventType.Debug:
+                    return Debug(what, logger, ex, formatArguments);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown event type");
+            }
+        }
+
+        /// <summary>
         /// A null or empty logger name selects the default logger; any other name is looked up and,
         /// if absent, fetched from LogManager and cached. Because logger and ex come before the
         /// params array, positional format arguments need both passed first, e.g. Debug("Camera {0}
@@ -234,6 +264,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Answers whether a call at the given level would write, using the same logger lookup and
+        /// caching as the level methods, so callers can skip building costly arguments. A value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEnabled(EventType type, string logger = null)
+        {
+            ILog log;
+            if (string.IsNullOrEmpty(logger))
+            {
+                log = logs[GetAssemblyTitle];
+            }
+            else
+            {
+                if (logs.ContainsKey(logger))
+                {
+                    log = logs[logger];
+                }
+                else
+                {
+                    log = LogManager.GetLogger(logger);
+                    logs.Add(logger, log);
+                }
+            }
+            switch (type)
+            {
+                case EventType.Fatal:
+                    return log.IsFatalEnabled;
+                case EventType.Error:
+                    return log.IsErrorEnabled;
+                case EventType.Warning:
+                    return log.IsWarnEnabled;
+                case EventType.Info:
+                    return log.IsInfoEnabled;
+                case EventType.Debug:
+                    return log.IsDebugEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown event type");
+            }
+        }
         
     }
 }
